Printed grid pages carry only the print date and page number in their header, so a loose sheet does not say which journal it came from. Let calling code supply a title that appears in the page header; existing calls must print exactly as they do now.

The page header has three slots, and PrintGrid fills the left one with a single space, the centre with the print date and the right with the page number. The left slot is therefore empty on every printed page, and PrintGrid has no parameter through which a caller could name what is being printed. Once sheets from two journals are mixed, nothing in the header separates them. The slot that is blank today is the natural home for a title, because it needs no change to the date or the page number.

The title has to come from the caller, since only the caller knows what the grid represents. I considered deriving it from the grid control, but a control name is not text meant for readers. The existing callers pass three arguments, and one of them passes null for the third. A three-parameter overload taking a string in that position would make that null call ambiguous between PrintingSystem and string, so it would stop compiling. I keep the present signature and let it forward to a four-parameter overload with the title last. An optional parameter would be shorter, but it changes the compiled signature and needs a newer compiler, and I have not checked which version the project targets.

A null or empty title falls back to the single space, so all three slots are still filled in the same order. With the present lines a call such as PrintGrid(grid, search, null) produces " ", "[Дата печати]", "[Страница #]"; under the new lines it forwards a null title and produces the same three entries. A call with "Журнал" as the fourth argument puts "Журнал" on the left and leaves the other two as they are.

Two limits remain. A title that itself contains one of the bracketed texts would probably be expanded like the header entries, and a very long one may run into the date in the centre; I leave both to the caller, who chooses the text. A test should pin down that null and empty titles give the single space, that a real title reaches the first entry unchanged, and that the three-argument call with null still compiles.

@@ -15,6 +15,15 @@
     public static class GridPrinting
     {
         public static void PrintGrid(GridControl gridControl, IEntitySearch journalSearch, PrintingSystem printingSystemObsolete)
+        {
+            // No title: the left slot of the page header stays blank.
+            PrintGrid(gridControl, journalSearch, printingSystemObsolete, null);
+        }
+
+        // pageTitle is printed on the left of the page header; null or empty leaves that slot
+        // blank. It comes fourth so that calls passing null as the third argument stay unambiguous.
+        public static void PrintGrid(GridControl gridControl, IEntitySearch journalSearch, PrintingSystem printingSystemObsolete,
+            string pageTitle)
         {
             // Each call builds its preview on its own new printing system rather than reusing one.
             PrintingSystem printingSystem = new PrintingSystem();
@@ -37,11 +46,12 @@
             printablecomponentLink.CreateDocument(printingSystem);
             compositeLink.Links.Add(printablecomponentLink);
             
-            // The three entries fill the left, centre and right slots: blank, print date and page
-            // number. The bracketed texts are the same ones PreviewRusLocalizer returns for
+            // The three entries fill the left, centre and right slots: title (or blank), print date
+            // and page number. The bracketed texts are the same ones PreviewRusLocalizer returns for
             // PageInfo_PageDate and PageInfo_PageNumber.
             PageHeaderArea pageHeaderArea1 = new PageHeaderArea();
-            pageHeaderArea1.Content.Add(" ");
+            // The slot is filled even without a title, so the date and page number keep their places.
+            pageHeaderArea1.Content.Add(string.IsNullOrEmpty(pageTitle) ? " " : pageTitle);
             pageHeaderArea1.Content.Add("[Дата печати]");
             pageHeaderArea1.Content.Add("[Страница #]");
             pageHeaderArea1.LineAlignment = BrickAlignment.Center;
